Moving or resizing a chart area, legend or title in the selection mode cannot be taken back. A drag overwrites the element's position at once, and an arrow key pressed the other way does not always lead back, because outlines are held inside the chart. Users who spoil a layout have to rebuild it by eye. Ctrl+Z on the chart should reverse the latest drag, resize or arrow key press, and repeated presses should go further back, until the outlines are next rebuilt or selection is switched off. Deletions and typed text are not covered.

The need comes from how a move reaches the chart. When an outline is dragged, chart1_AnnotationPositionChanged clamps it with validateBounds and then writes its X, Y, Height and Width straight into the Position of the matching legend, chart area or title. The arrow keys do the same through Move. In both cases the old rectangle is overwritten and kept nowhere, so nothing in the class could bring it back.

It is tempting to say that the arrow keys undo themselves, but the clamp breaks that. Take a selected legend outline at X 89.5 with Width 10. Right makes it 90.5, the clamp pulls it to 90, and the legend goes to 90. Left then gives 89, not 89.5. Today there is no key that returns to 89.5. With the change, Ctrl+Z after that Right puts both the outline and the legend back at exactly 89.5.

A resize is worse, since keyMove only changes X and Y. If a chart area at X 5, Y 5, Width 60, Height 40 is dragged down to Width 30 and Height 20, the present handler stores the new size and the user has to guess the old one with the mouse. Under the new lines the rectangle 5, 5, 60, 40 is remembered before the copy, and undo restores all four numbers together.

The useful fact is when the old value is still available. By the time the position event runs, the outline already has its new rectangle, so asking the outline is too late. The element, however, has not been written yet, and its Position still holds the old numbers. So I read the old rectangle from the element just before Move runs. That works the same way for the mouse and for the keys, and it needs no extra event to catch the start of a drag.

I copy those numbers into a RectangleF rather than holding on to the ElementPosition. The Position object is the very one that Move writes into, so a kept reference would quietly follow the element to its new place and undo would do nothing. RectangleF is a value type and comes from System.Drawing, which the file already imports.

A step is a dictionary from outline to former rectangle, and the history is a stack of such steps. keyMove moves every selected outline in one call, so one key press has to be one step: if a title and a legend are nudged together, a single Ctrl+Z should bring both back. For the mouse, each position event makes its own step. If the chart control lets a drag carry several outlines, it probably raises the event once for each, and then they come back one press at a time. I accept that, because the event gives no sign of which calls belong together.

Not every key press or event should leave a step. An outline already at X 90 with Width 10 goes to 91 on Right and is clamped back to 90, so the element does not change. Recording that would make the next Ctrl+Z appear dead. I compare the element's rectangle with the outline's before the copy and record only a difference. The outline keeps doubles while the element takes floats, so I cast the outline's values to float first, in the same way that Move does.

In keyMove the four cases repeat the clamp and the Move call. Adding the recording to each would mean four more copies, so each case now only shifts the coordinate, and the clamp and the recorded move follow the switch once. That makes other keys matter: today they match no case and nothing happens, not even a clamp. A default that returns keeps it that way, and I want it explicit because falling through would otherwise clamp and copy on any key.

The position handler spells out the same three copies that Move already makes, with the same checks on Name and the same lookup by Tag. I let it go through the shared path instead of recording in three branches. The surrounding try stays, so a failed lookup is still ignored, and since the step is pushed only after the move succeeds, a failure leaves no entry behind. A rectangle whose Name matches none of the three words still changes no element and records nothing, and the chart is still invalidated.

The history must not outlive the outlines, because its keys are the outline annotations themselves. disableSelection removes the outlines, so I empty the history there. The Delete path ends in refreshElements, which rebuilds the outlines, and so passes through the same place. That answers the awkward case of undoing a move of an element that is gone: the steps vanish with it. The cost is that earlier moves cannot be undone after a deletion.

The layout panel also calls disableSelection, enableSelection and refreshElements, so its changes probably drop the history as well, which suits it: a position typed there should not be overwritten by an older drag. Whether the panel can alter a position without rebuilding the outlines still has to be checked. If it can, undo would return the element to where it was before the last drag, which is defensible but worth knowing.

An alternative is to remember elements by type and name so that steps survive a rebuild. That would need a rule for deleted and renamed elements and for a new element that takes an old name, and it would pretend to undo across deletions that it cannot restore. Tying the steps to the outlines avoids all of that. I also leave out redo: it needs a second stack and rules for when to empty it, while the gap at hand is the lost position.

For the key itself, chart1_KeyDown already serves Delete, so Ctrl+Z belongs beside it. I compare KeyData with Control and Z exactly, so Ctrl+Shift+Z does not trigger it. With an empty history the call returns at once, which also covers the case where the handler is still attached after selection is switched off. While a title's text is being typed, the focus is probably in the control's own edit box, so the key should not reach this handler. The public keyMove and Move keep their signatures, and the form's arrow key calls work as before.

Tests should pin down a few things. Right on the legend at 89.5 followed by Ctrl+Z gives 89.5 for both legend and outline. A press at the edge leaves no step, so the next undo reverses the move before it. Two selected outlines nudged together return on one press, and two presses undo two separate nudges, newest first. A resize restores width and height. After disableSelection, Ctrl+Z changes nothing, and a key other than an arrow passed to keyMove still leaves every outline and element alone.

@@ -4,6 +4,7 @@
  * carries a ChartAreaSEL, LegendSEL or TitleSEL prefix. enableSelection builds these outlines and
  * hooks the chart's key and annotation events. From then on, dragging, arrow keys and typed text
  * pass through validateBounds and are copied into the matching element's Position, Text or Title.
+ * Ctrl+Z takes back drags and arrow key moves, newest first, until the outlines are removed.
  * Delete removes the selected elements, then refreshElements runs disableSelection and
  * enableSelection so the outlines again match what is left. enableSelection adds a fresh outline
  * per element every time, so disableSelection must run before it is called again.
@@ -30,6 +31,13 @@
         /// chart area is deleted.
         /// </summary>
         private Panel propertiesPanel = null;
+
+        /// <summary>
+        /// One entry per drag or arrow key press, newest on top: each outline that moved, with the
+        /// rectangle its element had before. disableSelection empties it along with the outlines.
+        /// </summary>
+        private Stack<Dictionary<Annotation, RectangleF>> moveHistory = new Stack<Dictionary<Annotation, RectangleF>>();
+
         public ChartSelection(Chart chart1, Panel properties) { this.chart1 = chart1; this.propertiesPanel = properties; }
 
         /// <summary>
@@ -66,6 +74,64 @@
         }
 
         /// <summary>
+        /// Returns the Position of the element an outline stands for, found by its Tag, or null
+        /// when the annotation's Name matches no element type.
+        /// </summary>
+        private ElementPosition getElementPosition(Annotation annote)
+        {
+            if (annote.Name.Contains("Legend"))
+            {
+                return this.chart1.Legends[annote.Tag.ToString()].Position;
+            }
+            if (annote.Name.Contains("ChartArea"))
+            {
+                return this.chart1.ChartAreas[annote.Tag.ToString()].Position;
+            }
+            if (annote.Name.Contains("Title"))
+            {
+                return this.chart1.Titles[annote.Tag.ToString()].Position;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an outline to its element through Move. The element still holds its old rectangle
+        /// at this point, so that is noted in step first, unless the move changes nothing.
+        /// </summary>
+        private void moveAndRemember(Annotation annote, Dictionary<Annotation, RectangleF> step)
+        {
+            ElementPosition old = this.getElementPosition(annote);
+            if (old != null)
+            {
+                RectangleF before = new RectangleF((float)old.X, (float)old.Y, (float)old.Width, (float)old.Height);
+                RectangleF after = new RectangleF((float)annote.X, (float)annote.Y, (float)annote.Width, (float)annote.Height);
+                if (before != after)
+                    step[annote] = before;
+            }
+            this.Move(annote);
+        }
+
+        /// <summary>
+        /// Puts the outlines of the newest remembered step, and their elements, back where they
+        /// were; does nothing when no step is left.
+        /// </summary>
+        private void undoMove()
+        {
+            if (moveHistory.Count == 0)
+                return;
+
+            foreach (KeyValuePair<Annotation, RectangleF> entry in moveHistory.Pop())
+            {
+                entry.Key.X = entry.Value.X;
+                entry.Key.Y = entry.Value.Y;
+                entry.Key.Width = entry.Value.Width;
+                entry.Key.Height = entry.Value.Height;
+                this.Move(entry.Key);
+            }
+            chart1.Invalidate();
+        }
+
+        /// <summary>
         /// Writes all four coordinates into the legend's Position, looking the legend up by name on
         /// each assignment; a name not in the collection makes the lookup fail. MoveTitle and
         /// MoveChartArea follow the same pattern for their collections.
@@ -99,10 +165,11 @@
         /// from Y), clamps it with validateBounds and pushes the result to the element through
         /// Move. Example: a selected legend outline at X 89.5 with Width 10 moved right becomes X
         /// 90.5, is clamped back to 90, and the legend is moved to X 90. Keys other than the four
-        /// arrows change nothing.
+        /// arrows change nothing. All outlines moved by one call form a single undo step.
         /// </summary>
         public void keyMove(Keys key)
         {
+            Dictionary<Annotation, RectangleF> step = new Dictionary<Annotation, RectangleF>();
             foreach (Annotation annote in this.chart1.Annotations)
             {
                 if (annote.Name.Contains("ChartAreaSEL") || annote.Name.Contains("LegendSEL") || annote.Name.Contains("TitleSEL")) {
@@ -112,28 +179,26 @@
                         {
                             case Keys.Right:
                                 annote.X += 1;
-                                validateBounds(annote);
-                                this.Move(annote);
                                 break;
                             case Keys.Left:
                                 annote.X -= 1;
-                                validateBounds(annote);
-                                this.Move(annote);
                                 break;
                             case Keys.Up:
                                 annote.Y -= 1;
-                                validateBounds(annote);
-                                this.Move(annote);
                                 break;
                             case Keys.Down:
                                 annote.Y += 1;
-                                validateBounds(annote);
-                                this.Move(annote);
                                 break;
+                            default:
+                                return;
                         }
+                        validateBounds(annote);
+                        this.moveAndRemember(annote, step);
                     }//end if
                 }
             }//end foreach
+            if (step.Count > 0)
+                moveHistory.Push(step);
         }//end method
 
         /// <summary>
@@ -256,30 +321,10 @@
 
                     validateBounds(sender);
 
-                    if (temp.Name.Contains("Legend"))
-                    {
-                        string tempName = temp.Tag.ToString();
-                        this.chart1.Legends[tempName].Position.X = (float)temp.X;
-                        this.chart1.Legends[tempName].Position.Y = (float)temp.Y;
-                        this.chart1.Legends[tempName].Position.Height = (float)temp.Height;
-                        this.chart1.Legends[tempName].Position.Width = (float)temp.Width;
-                    }
-                    if (temp.Name.Contains("ChartArea"))
-                    {
-                        string tempName = temp.Tag.ToString();
-                        this.chart1.ChartAreas[tempName].Position.X = (float)temp.X;
-                        this.chart1.ChartAreas[tempName].Position.Y = (float)temp.Y;
-                        this.chart1.ChartAreas[tempName].Position.Height = (float)temp.Height;
-                        this.chart1.ChartAreas[tempName].Position.Width = (float)temp.Width;
-                    }
-                    if (temp.Name.Contains("Title"))
-                    {
-                        string tempName = temp.Tag.ToString();
-                        this.chart1.Titles[tempName].Position.X = (float)temp.X;
-                        this.chart1.Titles[tempName].Position.Y = (float)temp.Y;
-                        this.chart1.Titles[tempName].Position.Height = (float)temp.Height;
-                        this.chart1.Titles[tempName].Position.Width = (float)temp.Width;
-                    }
+                    Dictionary<Annotation, RectangleF> step = new Dictionary<Annotation, RectangleF>();
+                    this.moveAndRemember(temp, step);
+                    if (step.Count > 0)
+                        moveHistory.Push(step);
                     chart1.Invalidate();
                 }
                 catch { }
@@ -289,10 +334,15 @@
         /// <summary>
         /// On Delete, the confirmation is shown only when at least one selected annotation is an
         /// outline. Each selected outline's element is then removed by type via its Tag, and
-        /// refreshElements rebuilds all outlines from the remaining elements.
+        /// refreshElements rebuilds all outlines from the remaining elements. Ctrl+Z takes back
+        /// the latest drag or arrow key move instead.
         /// </summary>
         private void chart1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                undoMove();
+            }
             if (e.KeyValue == (int)Keys.Delete)
             {
                 DialogBox dialog = new DialogBox(DialogBox.DialogType.CustomYesNo);
@@ -547,6 +597,8 @@
                 annote.AllowSelecting = false;
             }
             this.attached = false;
+            // The remembered moves refer to the outlines removed below, so they are dropped too.
+            moveHistory.Clear();
 
             // Outlines are collected into a separate collection and removed afterwards, because
             // removing them inside the indexed loop would shift later items down and skip some.
